A location's `Id` and `LocatedIn` come back as null whenever the Graph response carries the identifier as a JSON number rather than a quoted string. Both getters only accept string values, so a location that does have an id looks as if it had none. Callers that go through `Place` or an event venue then cannot follow the location or its hub. Both properties should return the identifier as a plain decimal string whether it arrives as text or as a whole number, formatted the same way on every machine. Values of any other kind should still give null.

Both identifier getters on `Location` end in an `as string` cast on the raw value from `data`. The `LocatedIn` getter even carries a comment saying that any JSON type other than a string gives null. That is exactly the gap. Facebook's identifiers are numeric, and depending on the endpoint and the JSON parser, an id can reach this class as a boxed `long`, `int` or `double` instead of a `string`. In that case `data["id"] != null` is true, the `as string` cast fails quietly, and the property returns null as if the field were missing. Callers build `Location` from a place's `location` object or an event's `venue` object, and either one can carry a numeric id.

The fix is a small private reader that both getters share. It returns strings unchanged and turns integer values into their decimal text. Everything else still becomes null, so booleans, nested objects and arrays behave as they do today. I want one helper rather than two copies of the same type tests. `Id` and `LocatedIn` describe the same kind of value, so they should not drift apart. I keep the helper private because the public surface only needs to gain tolerance, not a new member.

The formatting uses `CultureInfo.InvariantCulture`. The file already imports `System.Globalization` without using it, so no new import is needed. Integer types have no decimal separator, but a culture can still change digit or sign handling. An identifier is a key that gets compared and sent back to the Graph API, so it must not depend on the machine's settings.

Doubles need care. Some JSON parsers hand back every number as a `double`. Calling `Convert.ToString` on a double can give exponent notation for large values, which is useless as an id. I accept a double only when it is integral and its magnitude is at most 2^53, which is 9007199254740992. In that range the value is exact and casting to `long` recovers the digits, so I format the `long` instead. A fractional double, NaN or infinity gives null. NaN fails the `Math.Floor` equality test, and infinity fails the magnitude check. Beyond 2^53 the digits are already lost, so returning anything there would be inventing an id. I leave `decimal` and `float` out. I don't expect an id to arrive as either, and I would rather not guess at their formatting.

Here are a few examples. Suppose `data` holds `{"id": 108424279189115}` and the parser stores a `long`. Today `Id` returns null. Afterwards it returns "108424279189115". If the same number is stored as a `double`, today's result is again null and the new result is the same "108424279189115". For `{"located_in": "110184922344060"}`, both versions return the string unchanged. For `{"located_in": true}`, both return null. For a missing key, the helper sees `data[key]` as null and returns null, exactly as the old `!= null` branch did.

The return type of both properties stays `string`, so `Place` and `Event`, which only construct `Location`, still compile and behave the same for string ids. The only difference a caller can notice is that numeric ids now come through as text instead of null. The comment inside `LocatedIn` becomes false, so I drop it. I add a sentence to the XML summaries of both properties saying that textual and numeric identifiers are both accepted. The other properties, `Street`, `City` and so on, and the coordinate getters are out of scope. They are genuinely textual or already converted numerically.

A test should cover each branch of the helper. It should check a string id, an `int` id, a `long` id, an integral `double` id, and a fractional `double`, which should give null. It should check a double above 2^53, which should give null, and a boolean, which should give null. It should also run with a non-English current culture and assert that the output is identical, and check that a missing key still yields null for both `Id` and `LocatedIn`.

The ordering of checks matters a little. The string branch comes first so the common case stays a single cast. The integer branch runs before the double branch, so exact integer values never pass through floating point.

@@ -28,18 +28,45 @@
             data = jo;
         }
 
+        /// <summary>
+        /// Reads an identifier which Facebook may send either as text or as a whole number, and
+        /// returns it as a decimal string. Any other kind of value gives null.
+        /// </summary>
+        private string ReadId(string key)
+        {
+            object value = data[key];
+            if (value == null)
+                return null;
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            if (value is long || value is int || value is ulong || value is uint ||
+                value is short || value is ushort || value is byte || value is sbyte)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (value is double)
+            {
+                double number = (double)value;
+                // Doubles are only exact up to 2^53; larger ids cannot be recovered reliably.
+                if (number == Math.Floor(number) && Math.Abs(number) <= 9007199254740992d)
+                    return ((long)number).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
 
         /// <summary>
-        /// A <see cref="String"/> containing the unique id of the location.
+        /// A <see cref="String"/> containing the unique id of the location. Numeric ids are returned as
+        /// their decimal text.
         /// </summary>
         public string Id
         {
             get
             {
-                if (data["id"] != null)
-                    return data["id"] as string;
-                else
-                    return null;
+                return ReadId("id");
             }
         }
 
@@ -116,17 +143,13 @@
         /// <summary>
         /// A <see cref="String"/> containing the location hub with which the location is associated. Eg. a town with
         /// a global unque id which serves as a location exists for all of the neighbourhoods or areas contained in
-        /// the town.
+        /// the town. Numeric ids are returned as their decimal text.
         /// </summary>
         public string LocatedIn
         {
             get
             {
-                // Returns the raw value only when it is a string; any other JSON type gives null.
-                if (data["located_in"] != null)
-                    return data["located_in"] as string;
-                else
-                    return null;
+                return ReadId("located_in");
             }
         }
 
